The rename panel barely checks what it submits. Any non-empty text is accepted, including text that is only spaces or padded with spaces. Text of 30 or more characters triggers a warning while typing, yet Continue still saves and sends it. Submitting the name the player already has also starts the one-day rename lock and sends the name to the server again.

The panel should:
- ignore surrounding spaces;
- refuse blank and over-long names, with the existing length warning for the latter;
- treat an unchanged name as simply closing the panel;
- show the Continue button as active only while the text would be accepted.

Today the name flow is split across three handlers. InputValueChange runs on every keystroke. If the raw string is 30 characters or longer it opens a LockPageWindow with the "Setting_NameLength" text. It then unconditionally switches the Continue background to the "button" sprite. InputValueEnd binds Continue to a closure that asks bCheckInputNameOk about the raw string. On success it saves it under "SettingUserName", redraws the header, hides the panel, stores "LastChangeNameTime" and sends "newName". bCheckInputNameOk only rejects the empty string.

So the length warning is advisory only. Nothing between the keystroke handler and the save looks at length again. Whitespace is also untouched. "   " passes because it is not equal to string.Empty, and "  Bob  " is stored and sent with its padding. The Continue sprite gives no hint either. Once the player has typed anything, even after deleting it all again, the button looks ready.

The unchanged-name case costs the player something. The submit closure has no idea what the current name is, so re-entering the same name still stores LastChangeNameTime. onChangeNameButClick then refuses any new rename for 86400 seconds, for a change that changed nothing. It also pushes a redundant "newName" to the Networker.

I want one place that decides whether a name is acceptable, used by both the keystroke handler and the submit closure, so the two cannot drift apart again. bCheckInputNameOk is already that place by name, so I extend it rather than inventing a second predicate. It stays pure, with no windows, because InputValueChange will call it on every keystroke to choose the sprite. A window popping up from the predicate would double the warning there.

The limit moves into a private const MaxNameLength of 30 next to the cached panel transforms. That is the same number the keystroke check uses today, so the warning threshold does not shift. A name is accepted when it is non-empty and shorter than MaxNameLength, which matches the existing ">= 30 warns" boundary. The warning window code moves into a small ShowNameLengthWarning helper, because both the keystroke handler and the submit path now show it.

Trimming happens at the edges. InputValueChange and InputValueEnd each take str.Trim() and work only with the trimmed value. The closure captures that trimmed value, so the stored and sent name is the trimmed one. The stored format is still a plain string under "SettingUserName", and the "newName" field is the same. Only the content loses its padding, so nothing the server or saved data depends on changes shape.

For the unchanged case I need the name the header currently shows. That is the saved "SettingUserName", or "linequest_" plus getNameString() when nothing is saved; the same fallback appears in onChangeNameButClick's placeholder logic. I add getCurrentName next to getNameString to compute exactly that. I do not rewrite the existing call sites to use it, since they behave correctly and that would be an unrelated tidy-up.

In the closure, an unchanged name hides the panel and returns before any PlayerPrefs write or send. The click sound has already played at the top of the closure, so closing still gives feedback. I considered showing a message instead. There is no translation key for it, and closing the panel is what the player expects after pressing Continue.

I also considered setting the InputField's characterLimit so over-long text simply cannot be typed. That would make the keystroke warning fire exactly at the cap on every further key press. It would also compare against raw rather than trimmed length. Refusing at submit, with the warning the panel already uses, keeps the existing interaction and closes the gap.

For the sprite, InputValueChange now picks "button" when bCheckInputNameOk accepts the trimmed text and "ButChangeName" otherwise. "ButChangeName" is the sprite onChangeNameButClick sets when the panel opens, so it already serves as the inactive look. Clearing the field or typing only spaces returns the button to its opening appearance. The keystroke warning now uses trimmed length too, so trailing spaces cannot trigger a warning for a name that would actually be accepted.

Some examples. With no saved name and a server user name whose last ten characters are "1234567890", the placeholder reads "linequest_1234567890". Today, typing that same text and pressing Continue saves it, stores the cooldown and sends "newName". Afterwards the panel just closes and neither key is written.

Typing "  Bob  " today saves and sends "  Bob  ". Afterwards it saves and sends "Bob". A 35-character name today warns while typing but is then saved. Afterwards it warns while typing and warns again on Continue. The panel stays open and nothing is stored. A name of 29 characters is accepted as before.

The header comment about names being queued and sent still holds for real changes. The doc comments on the three handlers need updating to describe the trimming, the validity-driven sprite and the early close. A test should pin several points:
- whitespace-only input is refused;
- exactly 29 trimmed characters pass and 30 do not;
- padding is stripped before saving;
- an unchanged name leaves "LastChangeNameTime" untouched and sends nothing.

@@ -63,6 +63,12 @@
 		private Transform m_ChangePicTrans;
 		private Transform m_ChangeNameTrans;
 
+		/// <summary>
+		/// Names of this many characters or more are refused; the typing warning uses the same
+		/// limit.
+		/// </summary>
+		private const int MaxNameLength = 30;
+
 		public SettingWindow()
 		{
 		}
@@ -171,38 +177,54 @@
         }
 
         /// <summary>
-        /// Runs on every edit. At 30 or more characters it shows a length warning window. In every
-        /// case it switches the Continue background to the "button" sprite.
+        /// Runs on every edit. When the trimmed text reaches MaxNameLength characters it shows a
+        /// length warning window. The Continue background shows the "button" sprite only while the
+        /// trimmed text would be accepted, and the ButChangeName sprite otherwise.
         /// </summary>
         void InputValueChange(string str) {
-            if (str.Length >=30)
-            {
-                LockPageWindow lWindow = MonoSingleton<UIManager>.Instance.ShowWindow<LockPageWindow>(UIWindowType.Lock_Page);
-                lWindow.UpdateWindow(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Setting_NameLength"));
+            string nName = str.Trim();
+            if (nName.Length >= MaxNameLength)
+            {
+                ShowNameLengthWarning();
             }
 
 			Transform buttonBGTrans =m_ChangeNameTrans.Find("Continue_Button/Panel/back_Image");
-			buttonBGTrans.GetComponent<Image>().sprite =  Resources.Load<Sprite>("Sprites/UserIcons/button");
-        }
-
-        /// <summary>
-        /// Binds Continue to commit the text as it stood when editing ended. Each end-edit replaces
-        /// the earlier binding, so the last ended value is the one submitted.
+			string spriteName = bCheckInputNameOk(nName) ? "button" : "ButChangeName";
+			buttonBGTrans.GetComponent<Image>().sprite =  Resources.Load<Sprite>("Sprites/UserIcons/" + spriteName);
+        }
+
+        /// <summary>
+        /// Binds Continue to commit the text as it stood when editing ended, with surrounding
+        /// whitespace trimmed. Each end-edit replaces the earlier binding, so the last ended value
+        /// is the one submitted.
         /// </summary>
         void InputValueEnd(string str) {
+            string nName = str.Trim();
             Transform ContinueButtonTrans = m_ChangeNameTrans.Find("Continue_Button");
             ContinueButtonTrans.GetComponent<Button>().onClick.RemoveAllListeners();
             ContinueButtonTrans.GetComponent<Button>().onClick.AddListener(() =>
             {
                 MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
-                // Only an empty name is refused. On success the name is saved, the header redrawn,
-                // the panel closed, the cooldown time stored and the name sent as "newName".
-                bool Scuess = bCheckInputNameOk(str);
+                // Blank names are refused silently and over-long names with the length warning;
+                // the panel stays open in both cases. A name equal to the one the header already
+                // shows closes the panel without storing a cooldown or sending anything. On success
+                // the trimmed name is saved, the header redrawn, the panel closed, the cooldown
+                // time stored and the name sent as "newName".
+                bool Scuess = bCheckInputNameOk(nName);
                 if (!Scuess)
                 {
+                    if (nName.Length >= MaxNameLength)
+                    {
+                        ShowNameLengthWarning();
+                    }
                     return;
                 }
-                PlayerPrefs.SetString("SettingUserName", str);
+                if (nName == getCurrentName())
+                {
+                    m_ChangeNameTrans.gameObject.SetActive(false);
+                    return;
+                }
+                PlayerPrefs.SetString("SettingUserName", nName);
                 InitDefaultIcons();
                 m_ChangeNameTrans.gameObject.SetActive(false);
                 PlayerPrefs.SetString("LastChangeNameTime", System.DateTime.Now.ToString());
@@ -213,15 +235,28 @@
 
 
         /// <summary>
-        /// Accepts any non-empty string, whitespace included; length is not checked here.
+        /// Accepts a name that is not empty and is shorter than MaxNameLength characters. Callers
+        /// pass the trimmed text, so a name of only whitespace is refused.
         /// </summary>
         bool bCheckInputNameOk(string str) {
             if (str == string.Empty)
             {
                 return false;
             }
+            if (str.Length >= MaxNameLength)
+            {
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the name length warning window.
+        /// </summary>
+        void ShowNameLengthWarning() {
+            LockPageWindow lWindow = MonoSingleton<UIManager>.Instance.ShowWindow<LockPageWindow>(UIWindowType.Lock_Page);
+            lWindow.UpdateWindow(MonoSingleton<LanguagesController>.Instance.GetTermTranslation("Setting_NameLength"));
         }
 
         //修改头像
@@ -504,6 +539,19 @@
             InitDefaultIcons();
         }
 
+        /// <summary>
+        /// The name the header shows: the saved name, or "linequest_" plus the last ten characters
+        /// of the server user name when none is saved.
+        /// </summary>
+        string getCurrentName() {
+            string UName = PlayerPrefs.GetString("SettingUserName", string.Empty);
+            if (UName == string.Empty)
+            {
+                UName = "linequest_" + getNameString();
+            }
+            return UName;
+        }
+
         //设置userid 默认使用游戏内userid  后10位作为设置窗口后的id
         string getNameString() {
             // Keeps the last ten characters: a 14-character name gives size 4 and Substring(4,
